Alarm class icons taken from image pool pictures look distorted when the picture is not square, because it is stretched to fill the whole icon. Such pictures should keep their proportions and sit centred in the icon, so users can recognise them. Square pictures must look as they do now.

`MakeIcon` calls `DrawImage` with a target of `iSize` by `iSize` at the origin, whatever the dimensions of `img` are. With a non-square picture, the two axes are therefore scaled by different factors. At the 16×16 size documented for alarm class icons, a 32×16 picture is drawn 16 wide and 16 high, so its content appears twice as tall as it should. The combo box editor for alarm classes gets its item icons through `DetermineIcon`, so users see this distortion when they pick a class.

I want the longer side to fill the icon and the shorter side to shrink by the same factor, with the result centred. The change belongs in `MakeIcon`, because that is where the target rectangle is chosen. The icon itself must stay `iSize` by `iSize`, since combo boxes and renderers probably expect a uniform size, so I don't shrink the bitmap to the picture's shape. Cropping to a square would also avoid distortion, but it could cut off the part that identifies the class. The unused margin should stay transparent, because a new `Bitmap` starts out that way in its default format.

With the new lines, the 32×16 picture gets `iWidth` 16 and `iHeight` 8 and is drawn at (0, 4). A 20×32 picture gets `iWidth` 10 and `iHeight` 16 and is drawn at (3, 0). When width and height are equal, neither branch runs, so the target remains the full square at the origin, exactly as today. Very elongated pictures need care: for 100×2, the integer division gives 0 for the height, and nothing useful would be drawn. A lower limit of 1 pixel keeps a thin line, placed at y = 7.

The two summaries that describe the scaling have to mention the preserved proportions, otherwise they would be misleading. A test should pin down that a wide and a tall picture leave transparent margins on the correct sides, that a square picture still fills the icon, and that the resulting icon is still 16×16 in all three cases.

@@ -244,7 +244,7 @@
 
         /// <summary>
         /// First tries the image-pool picture named by the class's Active-state BitmapID, scaled to
-        /// 16×16. If there are no display options, no bitmap ID, no pool, or no image, it falls
+        /// fit 16×16. If there are no display options, no bitmap ID, no pool, or no image, it falls
         /// back to the AlarmClassSmall.ico resource.
         /// </summary>
         internal static Icon DetermineIcon(IAlarmClassObject alarmClass)
@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Draws the image scaled into an iSize×iSize bitmap with bicubic interpolation, then
-        /// converts that bitmap to an HICON. Returns null when GetHicon yields a zero handle.
+        /// converts that bitmap to an HICON. The image keeps its proportions and is centred, so a
+        /// non-square image leaves a margin. Returns null when GetHicon yields a zero handle.
         /// </summary>
         private static Icon MakeIcon(Image img, int iSize)
         {
@@ -292,7 +293,19 @@
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(img, 0, 0, iSize, iSize);
+                    // The longer side fills the icon; the shorter side shrinks by the same factor,
+                    // but never below one pixel.
+                    int iWidth = iSize;
+                    int iHeight = iSize;
+                    if (img.Width > img.Height)
+                    {
+                        iHeight = Math.Max(1, iSize * img.Height / img.Width);
+                    }
+                    else if (img.Height > img.Width)
+                    {
+                        iWidth = Math.Max(1, iSize * img.Width / img.Height);
+                    }
+                    graphics.DrawImage(img, (iSize - iWidth) / 2, (iSize - iHeight) / 2, iWidth, iHeight);
                     graphics.Flush();
                 }
 
